When a Messenger listener removes another listener of the event being broadcast, the removed one is still called before that broadcast ends. The same happens when a listener calls Cleanup. A screen that has just been torn down can therefore still receive an event it unsubscribed from, and act on state that is gone.

A removal should take effect at once: a listener removed before its turn must not be called. Listeners added during a broadcast should still wait for the next one. Order, signature mismatch errors, silence for events without listeners and exceptions reaching the broadcaster should stay as they are.

Each Broadcast overload asks Listeners for the delegate stored under the name, holds it in a local called handler, and invokes it once. That delegate is multicast, so the single call runs every listener in the order they were added. Delegates are immutable, so whatever happens to eventTable during the call has no influence on the list that is already running.

That is the cause of the problem. Removing a listener stores a new, shorter delegate back into eventTable, or drops the entry when nothing is left, but the broadcast in progress works from the old one. RemoveListener returns, the table says the handler is gone, and the handler is called a moment later anyway.

Take two listeners A and B on "BackPressedMsg", added in that order, where A closes a panel and removes B. Under the present lines, Listeners returns the combined delegate of A and B, A runs and the table now holds only A, yet handler() carries on and calls B. Under the new lines A runs, the table is consulted again before B, B is not found there, and the broadcast ends after one call.

This matters because the names in use are mostly interface events: back presses, views and panels registering and unregistering. Controllers add and remove handlers as screens come and go, so one listener tearing down another is a likely situation. A handler called after its removal probably touches objects that have been destroyed, and the author of that handler has done nothing wrong.

The natural place for the fix is Listeners, because all five overloads already go through it. I turn it into an iterator that takes the list of handlers when the broadcast begins and, just before handing out each one, checks that it is still added. The overloads then become a foreach that calls what they are given. The check really does happen between calls, since an iterator runs only as far as the next yield return and resumes after the previous handler has finished.

The alternative is to write the loop and the check in every overload. That avoids the iterator object, but it repeats the same subtle rule five times, and the only thing that truly differs between the overloads is the argument list. Another option is to queue removals until the broadcast ends, which goes the wrong way: it would make removal later, not sooner. Asking every handler to guard itself with a flag moves the burden onto all the controllers.

The check needs care with duplicates, because a handler added twice is called twice today and that has to hold. Simply asking whether an equal handler is still present is too loose. With the list h, g, h, where g removes h once, the table afterwards holds h and g, and a plain presence test would still call h a second time. I therefore count: the handler at a given index is the nth occurrence of itself in the starting list, and it is called only if at least n occurrences remain. In this example the last h is the second occurrence and only one remains, so it is skipped.

Counting on every step would be wasteful, since nearly all broadcasts change nothing. Because delegates never change in place, finding the same reference in the table as at the start means the same handlers are still added, and the helper returns true straight away. The usual cost per listener is thus one dictionary lookup, and the two counting loops run only once something has been added or removed.

There is still a price I accept knowingly. A broadcast with listeners now allocates an array from GetInvocationList and an iterator object, where today it invokes the stored delegate directly. For interface events that is negligible. If some event is broadcast every frame it would be worth checking, though nothing I know of the callers suggests one.

Listeners added during a broadcast keep their present treatment. The loop walks only the handlers taken at the start, so a new one waits for the next broadcast, which also rules out an endless loop when a handler keeps adding another. A handler that is removed and added back before its turn counts as present and is called once, in its old position, which seems the least surprising reading.

Cleanup follows the same rule without special treatment, since it takes entries out of the table. If a listener calls it during a broadcast of a name not marked permanent, the lookup fails and the remaining listeners are skipped. This is a visible difference for any code that relied on the rest still being called, and it is what the class summary already promises when it says that Cleanup drops the listeners. For a permanent name the entry survives and the broadcast continues.

The other outcomes have to survive the move to an iterator. With no entry, the sequence is empty and nothing is logged. With a mismatched signature, D.Error is still reached with the same text, because foreach always starts the iterator, and then the sequence ends with no handler called. If a handler throws, the exception leaves the foreach and the Broadcast, and later listeners are not reached, exactly as when the multicast delegate is invoked directly. I do not want to mix exception isolation into this.

The table itself stays as it is, a dictionary from name to combined delegate under the name eventTable. That is important because the boot tests reach that field by reflection and clear it, and it is also the reason to keep no parallel bookkeeping that such a clearing would leave stale. All state of a running broadcast lives in its own iterator, so a listener that broadcasts the same event again gets a separate, independent walk. The comments that describe Listeners as returning a delegate or null need to be corrected too.

Tests should pin down the case of A removing B, with B not called and A called once, for the overload without arguments and at least one with arguments. Beyond that, they should cover a listener removing itself while the next still runs, the h, g, h case ending with one call of h, a listener added during a broadcast being called only by the next one, and Cleanup during a broadcast for both a permanent and an ordinary name. A final case should confirm that an exception from a listener still reaches the code that broadcasts.

@@ -2,8 +2,10 @@
  * Every name maps to one combined multicast delegate in eventTable. The AddListener overloads
  * funnel into Add, which rejects a handler whose delegate type differs from the one stored, and
  * the RemoveListener overloads funnel into Remove, which drops the entry once its last handler is
- * gone. Each Broadcast overload asks Listeners for the stored delegate cast to its own Action type
- * and invokes it. Names in permanentMessages keep their listeners through Cleanup.
+ * gone. Each Broadcast overload walks Listeners, which hands out the stored handlers one at a time
+ * as its own Action type, and calls each. Listeners looks at eventTable again before every handler,
+ * so one that was removed by an earlier handler of the same broadcast is skipped. Names in
+ * permanentMessages keep their listeners through Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 	/// a broadcast of that name with the same argument types calls every listener in the order
 	/// they were added. All listeners of one name share one signature. Cleanup drops the listeners
 	/// of every event not marked permanent.
+	/// Listeners may be added and removed during a broadcast. One that is removed before its turn,
+	/// by RemoveListener or by Cleanup, is not called any more; one that is added is first called
+	/// by the next broadcast.
 	/// </summary>
 	public static class Messenger
 	{
@@ -74,34 +79,34 @@
 
 		public static void Broadcast(string eventType)
 		{
-			// With no entry for the name, Listeners returns null without logging, so broadcasting
-			// an event nobody listens to is silent.
-			var handler = Listeners<Action>(eventType);
-			if (handler != null) handler();
+			// With no entry for the name, Listeners is empty and logs nothing, so broadcasting an
+			// event nobody listens to is silent.
+			foreach (var handler in Listeners<Action>(eventType))
+				handler();
 		}
 
 		public static void Broadcast<T>(string eventType, T arg1)
 		{
-			var handler = Listeners<Action<T>>(eventType);
-			if (handler != null) handler(arg1);
+			foreach (var handler in Listeners<Action<T>>(eventType))
+				handler(arg1);
 		}
 
 		public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
 		{
-			var handler = Listeners<Action<T, U>>(eventType);
-			if (handler != null) handler(arg1, arg2);
+			foreach (var handler in Listeners<Action<T, U>>(eventType))
+				handler(arg1, arg2);
 		}
 
 		public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
 		{
-			var handler = Listeners<Action<T, U, V>>(eventType);
-			if (handler != null) handler(arg1, arg2, arg3);
+			foreach (var handler in Listeners<Action<T, U, V>>(eventType))
+				handler(arg1, arg2, arg3);
 		}
 
 		public static void Broadcast<T, U, V, W>(string eventType, T arg1, U arg2, V arg3, W arg4)
 		{
-			var handler = Listeners<Action<T, U, V, W>>(eventType);
-			if (handler != null) handler(arg1, arg2, arg3, arg4);
+			foreach (var handler in Listeners<Action<T, U, V, W>>(eventType))
+				handler(arg1, arg2, arg3, arg4);
 		}
 
 		private static void Add(string eventType, Delegate handler)
@@ -135,21 +140,55 @@
 		}
 
 		/// <summary>
-		/// The event's listeners, or null when it has none. A broadcast whose argument types differ
-		/// from the listeners' is logged and reaches nobody.
+		/// The listeners the event has when the broadcast begins, in the order they were added,
+		/// without those removed before their turn. Empty when the event has none. A broadcast
+		/// whose argument types differ from the listeners' is logged and reaches nobody.
 		/// </summary>
-		private static T Listeners<T>(string eventType) where T : Delegate
+		private static IEnumerable<T> Listeners<T>(string eventType) where T : Delegate
 		{
 			Delegate d;
-			if (!eventTable.TryGetValue(eventType, out d)) return null;
-			// The cast succeeds only for the exact Action type stored, because Add allows one
-			// delegate type per name.
-			var handler = d as T;
-			if (handler == null)
+			if (!eventTable.TryGetValue(eventType, out d)) yield break;
+			// Add allows one delegate type per name, so this test holds for every handler in d.
+			if (!(d is T))
 			{
 				D.Error("Messenger: broadcast of \"{0}\" as {1}, but its listeners are {2}", eventType, typeof(T), d.GetType());
+				yield break;
 			}
-			return handler;
+			var handlers = d.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				// The iterator resumes here only after the previous handler has returned, so the
+				// check sees whatever that handler removed.
+				if (IsStillAdded(eventType, d, handlers, i))
+				{
+					yield return (T)handlers[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether handlers[index] is still added for the event. atStart is the delegate stored
+		/// when the broadcast began, and handlers is its invocation list.
+		/// </summary>
+		private static bool IsStillAdded(string eventType, Delegate atStart, Delegate[] handlers, int index)
+		{
+			Delegate current;
+			if (!eventTable.TryGetValue(eventType, out current) || current == null) return false;
+			// Delegates never change in place, so the same reference means the same handlers.
+			if (ReferenceEquals(current, atStart)) return true;
+			// A handler may be added more than once, and Remove takes away its last occurrence.
+			// The nth occurrence is therefore still added only while at least n of them are left.
+			int needed = 0;
+			for (int i = 0; i <= index; i++)
+			{
+				if (handlers[i].Equals(handlers[index])) needed++;
+			}
+			int left = 0;
+			foreach (var handler in current.GetInvocationList())
+			{
+				if (handler.Equals(handlers[index])) left++;
+			}
+			return left >= needed;
 		}
 	}
 }
